Every hit that lands on an Enemy_Boss01 enemy makes it flinch, and each new hit restarts the flinch from its first frame. Any steady combo therefore holds a boss in place and cuts off its attacks. Bosses should shrug off light hits and flinch only after losing a meaningful share of max HP in one run of hits. After flinching they should resist further flinches for a few seconds. A flinch should also end any lunge in progress. Killing blows must react as now, and every hit must still show damage and its particle. Designers need to tune this in the inspector.

The trouble starts in OnAttacked. Once a hit has been applied, the code sets enemy.nBeHitCountDown to msgID without any condition. Nothing at that point asks how much damage the hit did or when the enemy last flinched. A tap and a heavy blow put in exactly the same request.

The request is served in Update. The else branch that handles a pending reaction sets iActionState to 20, cross-fades to BeHit1 with a normalized time of 0, and clears nBeHitCountDown. Because the start time is given explicitly, a second hit during BeHit1 does not let the clip run on; it rewinds it. A combo whose hits arrive faster than the clip plays keeps the boss at the front of its flinch for as long as the player keeps swinging.

The same branch has a second gap. It leaves enemy.m_iSpeed1 alone, and that is the speed a lunge moves at. The speed is probably cleared only by an event later in the attack clip, and BeHit1 has just replaced that clip. So an interrupted lunge can carry on sliding the boss while it plays a hurt animation, and whatever waits for that speed to return to zero may wait a long time. If flinching becomes a deliberate reward for sustained damage, it should really stop the attack, so I treat this as part of the same behaviour.

What I want is a stagger limit per enemy. Damage from consecutive hits adds up, and the enemy flinches only when the total reaches a share of its max HP. A pause in the hits forgets the total. After a flinch there is a guard period in which hits still hurt but count toward nothing. I settle on 0.06 of max HP, 4 seconds for the reset and 3 seconds for the guard, as public floats on the manager so that they can be tuned in the inspector.

The guard matters as much as the limit. With a limit alone, a strong player whose every hit exceeds it would still lock the boss exactly as today. With a guard alone, the first light tap would always earn a flinch, and the boss would still be interrupted by trivial damage on a regular beat. Together they bound how often a flinch can happen and tie it to real damage.

A cheaper idea is to check in Update whether the animator is already in BeHit1 and skip the restart. That stops the rewind, but the first hit after the clip ends would flinch the boss again, so attacks would still be cut short almost as often. Another idea is to use nType, which already picks the band for fBeHitFactor, as a measure of weight. It selects a look for the reaction, though, and reading strength into it would be guesswork. HP actually lost is a more honest measure, so CheckStagger receives fHP-HP rather than the raw incoming value.

For the limit I use m_npcPropertyUpdate.m_props.MaxHP, since the current HP comes from the same m_props object. Comparing against a maximum taken from some other table row could put the limit on a different scale from the damage. The ratio also means that a boss given more health resists in proportion, with no second number to maintain.

The per-enemy progress needs a home. EnemyData is probably shared with other enemy managers, and this rule belongs to this one, so I keep a small private class here and a Dictionary keyed by the EnemyData reference. An entry is created on the first hit that asks for it, which avoids relying on every enemy having been registered beforehand. This needs System.Collections.Generic next to the existing System.Collections import.

For timing I store two moments of Time.time instead of counting down each frame. Countdowns would have to run inside the per-enemy loop, and an enemy that is not being processed would have its timers frozen. Timestamps have no such dependence. Time.time follows the time scale, so slow motion stretches both windows along with the animations, which seems right for a combat rhythm.

Take a boss with 5000 max HP and a combo that removes 120 HP every half second. Under the present lines each hit stores msgID, and each one sends BeHit1 back to time 0. Under the new rule the limit is about 300, so the totals 120 and 240 cause no reaction and the third hit reaches 360 and staggers. If that third hit lands at 11.0 seconds, the guard runs to 14.0; hits at 11.5 through 13.5 only do damage, and one at exactly 14.0 starts a fresh total at 120, because the guard test is a strict less-than.

Now take two hits of 900 on the same boss, one second apart, neither of them fatal. Today both flinch it. With the new rule the first passes the limit alone and flinches it, while the second falls inside the guard and only takes HP. If the second hit killed the boss instead, it would still get its reaction, because HP<=0 is tested before the stagger check and bypasses it. That keeps nBeHitCountDown set on a killing hit just as it is now.

The fBeHitFactor parameter has to follow the same decision. At present it is set for every hit that reaches that point. If a hit without a flinch kept setting it, a BeHit1 already playing would probably jump to another blend halfway through. So the SetFloat runs only for a staggering hit, while the particle call just below it stays unconditional. The player still sees that a resisted hit connected.

Two hits in one frame are safe: the first may break the limit and set the request, and the second, now guarded, does not clear it. A hit that takes no HP adds nothing, so on a fresh total it no longer causes a flinch, which is a visible difference but a fair one. Setting both the ratio and the guard to 0 makes every hit flinch again, which is handy for comparison. The player controller adds the result of OnAttacked to atkObjNum, and since the decision only affects the reaction, that count does not depend on it.

A test should drive the stagger rule with chosen damage and times: two hits under the limit give no request, the one that reaches it does, a hit within the guard does not, and a gap longer than 4 seconds drops the old total. It should also check that a fatal hit inside the guard still sets nBeHitCountDown, and that serving a request leaves m_iSpeed1 at 0. What remains to be checked in play is whether 3 seconds comfortably outlasts the BeHit1 clip, since the length of that clip is a matter of the asset.

@@ -5,10 +5,12 @@
  * render range of the player. Every frame, it picks an action state for each listed enemy from its
  * squared distance, sets animator parameters, fires animation events through OnEvent, and moves
  * and turns the enemy. OnAttacked applies player hits to the same list, and the next Update reads
- * the m_fNoAttack and nBeHitCountDown values it sets.
+ * the m_fNoAttack and nBeHitCountDown values it sets. An enemy that survives a hit only gets a
+ * nBeHitCountDown value, and so only flinches, when CheckStagger says its stagger limit broke.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyMgr_Boss01 : MonoBehaviour
 {
@@ -68,6 +70,35 @@
     public EnemyMgr m_EnemyMgrFunc;
 
     public int m_iNoAttack = 0;
+
+    /// <summary>
+    /// Share of max HP that one run of hits must take off before the enemy flinches. Example: 0.06
+    /// with 5000 max HP gives a limit of 300 damage.
+    /// </summary>
+    public float m_fStaggerHPRatio = 0.06f;
+    /// <summary>
+    /// Seconds without a counted hit after which the damage gathered so far is forgotten.
+    /// </summary>
+    public float m_fStaggerResetTime = 4.0f;
+    /// <summary>
+    /// Seconds after a flinch in which hits still take HP but do not count toward the next flinch.
+    /// </summary>
+    public float m_fStaggerGuardTime = 3.0f;
+
+    /// <summary>
+    /// Stagger progress of one enemy. Both times are Time.time values, so slow motion stretches
+    /// the reset and guard windows together with the animations.
+    /// </summary>
+    private class StaggerState{
+    	public float m_fDamage;//HP lost in the current run of hits
+    	public float m_fLastHitTime;//time of the last counted hit
+    	public float m_fGuardEndTime;//hits before this time are not counted
+    }
+    /// <summary>
+    /// Keyed by enemy. An entry is created by the first hit that CheckStagger sees for that enemy.
+    /// </summary>
+    Dictionary<EnemyData, StaggerState> m_StaggerStates = new Dictionary<EnemyData, StaggerState>();
+
     // Use this for initialization
     void Start()
     {
@@ -467,6 +498,9 @@
 						enemy.m_Animator.SetInteger("iActionState", 20);
 						enemy.m_Animator.CrossFade("BeHit1", 0, -1, 0);
 						enemy.nBeHitCountDown = 0;
+						// BeHit1 replaces the attack clip, so the event that would have ended a
+						// lunge may never fire. The flinch ends the lunge itself.
+						enemy.m_iSpeed1 = 0;
 					}
 					enemy.m_Animator.SetFloat("fForward", fForward);
 				}
@@ -554,7 +588,13 @@
 						}
 					}
 					#endregion
-					enemy.nBeHitCountDown = msgID;
+					// A killing hit always gets its reaction. Any other hit only makes the enemy
+					// flinch when it breaks the stagger limit; otherwise the enemy carries on with
+					// what it was doing.
+					bool bStagger = HP<=0 || CheckStagger(enemy,fHP-HP);
+					if(bStagger){
+						enemy.nBeHitCountDown = msgID;
+					}
 					int emSate = (msgID%10000)/100;//获取技能码的判断部分
 					float iFectScale = 0;
 					// On a killing hit, BeHit1 plays with a factor from 0.25 to 0.375, a
@@ -597,7 +637,10 @@
 						iFectScale = 0+(Random.value*0.125f);
 					}
 
-					enemy.m_Animator.SetFloat("fBeHitFactor", iFectScale);
+					// A resisted hit must not change the blend of a BeHit1 that is still playing.
+					if(bStagger){
+						enemy.m_Animator.SetFloat("fBeHitFactor", iFectScale);
+					}
 					#endregion
 					m_ParticlePool1.Play(enemy.m_Rigidbody.transform);
 				}
@@ -605,6 +648,37 @@
 		}
         return attacked_number;
     }        
+
+    /// <summary>
+    /// Counts a hit the enemy survived and returns true when it should flinch. fDamage is the HP
+    /// the hit really took. Example: with a limit of 300, hits of 120 return false, false, true,
+    /// and then false until the guard time is over.
+    /// </summary>
+    private bool CheckStagger(EnemyData enemy,float fDamage){
+    	StaggerState stagger;
+    	if(!m_StaggerStates.TryGetValue(enemy, out stagger)){
+    		stagger = new StaggerState();
+    		m_StaggerStates.Add(enemy, stagger);
+    	}
+    	float fNow = Time.time;
+    	// Still guarded after the last flinch: the hit hurts but counts toward nothing.
+    	if(fNow < stagger.m_fGuardEndTime){
+    		return false;
+    	}
+    	// Too long since the last counted hit, so this one starts a new run.
+    	if(fNow - stagger.m_fLastHitTime > m_fStaggerResetTime){
+    		stagger.m_fDamage = 0;
+    	}
+    	stagger.m_fLastHitTime = fNow;
+    	stagger.m_fDamage += fDamage;
+    	float fLimit = enemy.m_npcPropertyUpdate.m_props.MaxHP*m_fStaggerHPRatio;
+    	if(stagger.m_fDamage < fLimit){
+    		return false;
+    	}
+    	stagger.m_fDamage = 0;
+    	stagger.m_fGuardEndTime = fNow + m_fStaggerGuardTime;
+    	return true;
+    }
 
     /// <summary>
     /// The event category is the id's millions digit. Example: 1410201/1000000 = 1 is an attack on
